The histogram shows only the shape of the counts. Someone working in the levels dialog can see a spike or an empty stretch, but cannot tell which level it sits on or how many pixels it holds, and on the logarithmic scale the bar height is misleading as a guess. Add an optional `ShowReadout` property on the control, off by default. When it is on, pointing at the bars should mark the level under the mouse and show its number with the exact count, per visible channel in colour. It should disappear when the mouse leaves. Forms that leave it off must look as they do today.

The control turns count arrays into up to 256 bars, and the picture is all it gives back. There is no text anywhere in its painting: it clears the background, draws bars, and in levels mode lays a shade over each end. A user who sees a spike near the left can only guess whether it is level 3 or level 8, although that is the number to type or drag to when setting input black.

The height is no better a guide than the position. A bar is a `height` in whole pixels, so two quite different counts can land on the same pixel row. The header also says the scale can be logarithmic, and the levels form switches `LogView` from a checkbox, so the same count changes height while the user looks at it. The true numbers are already in the arrays; what is missing is a way to ask for one of them.

Following the mouse is the natural way to ask. A fixed axis with tick labels would give rough positions, but no counts, and it would take room from the bars at all times. An event that reports the hovered level would leave every form to format and place its own label, and each would have to learn how the control spreads levels over its width. The control knows both the geometry and the counts, so it should do this itself.

I make it opt-in through `ShowReadout`, false by default. The curves and levels forms both hold instances of this control, and neither should start drawing boxes over its bars without asking. The setter stores and invalidates like the `Max` setter beside it, so the header's promise that every setter repaints still holds.

The core of the work is going from a pixel back to a level. `LevelToX` puts a level at `area.Left + level * area.Width / 256`, with integer division, and a bar runs from there to the start of the next level. The obvious inverse, offset times 256 divided by width, does not undo that rounding. With an area 300 pixels wide, level 1 starts at offset 1, because 300 / 256 is 1. The obvious inverse at offset 1 gives 256 / 300, which is 0, so the pixel where bar 1 is drawn would be reported as level 0.

What I want is the highest level whose start is not right of the pixel. That is `((offset + 1) * 256 - 1) / width`. At width 300 and offset 1 it gives 511 / 300, which is 1, as drawn. At the last offset, 299, it gives 76799 / 300, which is 255. The last pixel comes out as 255 for any positive width, so there is no need for a clamp as long as the pixel lies inside the area.

The 512-pixel case in the comment on `LevelToX` works too. Level 10 starts 20 pixels in and level 11 starts at 22. Offsets 20 and 21 give 5375 / 512 and 5631 / 512, both 10, and offset 22 gives 5887 / 512, which is 11. With a client width of 514 the area starts at x 1, so a mouse at x 21 today changes nothing on screen. With the option on and a grey count of 1234 at that level, it marks the column and writes Level 10 with 1,234 below it, the grouping sign following the user's culture.

Below 256 pixels, several levels share a pixel and no inverse can tell them apart. At width 128, levels 0 and 1 both start at offset 0, and the formula answers 1. I accept that and say so in a comment. Reporting a range there would complicate the text for a size at which the bars themselves already overlap.

The mouse handler and the painter must agree on the area, so the one-pixel margin moves into `GetBarArea` and both call it. The painter keeps its early return for an area without width or height. The handler relies on `Rectangle.Contains`, which is false for every point when the width or height is zero or negative, so the division never sees a zero width. It also covers a drag with the button held, where moves outside the control keep arriving: those count as not being over the bars.

I keep only the hovered level, with -1 for none, and look up the counts while painting. The forms assign new arrays to the control, and those setters invalidate, so a readout shown at that moment refreshes with the bars instead of holding stale numbers. The level is tracked even while the option is off, which lets it appear at once if it is switched on under a resting mouse. A repaint is requested only when the level really changes and the option is on, so moving within one wide bar costs nothing, and forms that leave it off get no extra painting.

The text has to match what is drawn. In grey mode it is one count. In colour mode it lists R, G and B, but only those whose flag is on, since a number for a channel the user has hidden would have no bar to belong to. If all three are hidden, only the level remains. The curves form sets `Values` to null on one of its histograms, and in that state I draw neither marker nor box, because there are no counts to report. An array shorter than 256 counts reads as 0 past its end, where there is no bar either.

For placement, the readout comes last in `OnPaint`, after the levels shading, so the shade does not dim it. The marker is a translucent band over exactly the column the bar uses, with the same one-pixel minimum width, so the bar stays visible beneath it. The box sits at the top, on the right for levels under 128 and on the left otherwise, which normally keeps it off the bar being read. If the text is wider than the area, the box starts at the left edge so that the level number stays readable and the tail is what gets cut off.

I put the numbers on a filled box in `BackColor` with `ForeColor` text, because plain text over translucent red, green and blue would be hard to read. Stacked lines keep the box narrow, which suits a small dialog control better than one long line. `TextRenderer` measures and draws them with the control's own `Font`, so the readout follows whatever font the form uses.

A test should pin the round trip: for widths such as 256, 300 and 512, each level from 0 to 255 must come back from the pixel where `LevelToX` starts it, and the last pixel must give 255. Beyond that I would check by rendering the control to a bitmap that it is unchanged by mouse moves with `ShowReadout` off, that the marker goes when the mouse leaves, and that toggling a colour channel drops its line. Turning the option on in the levels form is a separate step for that form.

@@ -2,7 +2,8 @@
  * A WinForms control that draws up to 256 bars per channel from count arrays. It shows them as one
  * grey histogram or as translucent red, green and blue overlays, on a linear or logarithmic scale.
  * For a levels dialog, it shades the parts left of input black and right of input white. Every
- * setter invalidates, so the control repaints on any change.
+ * setter invalidates, so the control repaints on any change. With ShowReadout on, it also marks the
+ * level under the mouse and writes that level's counts in a corner.
  */
 namespace PopArtLibrary
 {
@@ -26,6 +27,9 @@
 		private int max;
 		private int inputBlack;
 		private int inputWhite = 255;
+		private bool showReadout;
+		// The level under the mouse, or -1 when the mouse is not over the bars.
+		private int hoverLevel = -1;
 
 		public Histogram()
 		{
@@ -94,6 +98,13 @@
 		{
 			get { return max; }
 			set { max = value; Invalidate(); }
+		}
+
+		/// <summary>Marks the level under the mouse and shows its number and counts.</summary>
+		public bool ShowReadout
+		{
+			get { return showReadout; }
+			set { showReadout = value; Invalidate(); }
 		}
 
 		#endregion
@@ -117,10 +128,8 @@
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			Rectangle area = ClientRectangle;
-			// Leaves a one-pixel margin; a control too small for it draws nothing but the
-			// background.
-			area.Inflate(-1, -1);
+			Rectangle area = GetBarArea();
+			// A control too small for the margin draws nothing but the background.
 			if (area.Width <= 0 || area.Height <= 0)
 				return;
 
@@ -158,6 +167,36 @@
 						g.FillRectangle(shade, xWhite, area.Top, area.Right - xWhite, area.Height);
 				}
 			}
+
+			// Comes last, so that the levels shading does not dim it.
+			if (showReadout && hoverLevel >= 0 && values != null)
+				DrawReadout(g, area, hoverLevel);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Rectangle area = GetBarArea();
+			// Contains is false for an area without width or height, and for a mouse dragged
+			// outside the control.
+			SetHoverLevel(area.Contains(e.Location) ? XToLevel(area, e.X) : -1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverLevel(-1);
+		}
+
+		private void SetHoverLevel(int level)
+		{
+			if (level == hoverLevel)
+				return;
+			// Tracked even when the readout is off, so that it can appear as soon as it is
+			// switched on.
+			hoverLevel = level;
+			if (showReadout)
+				Invalidate();
 		}
 
 		private static int Largest(int[] counts)
@@ -173,6 +212,22 @@
 		{
 			// Spreads levels 0 to 256 over the width: on 512 pixels, level 10 starts 20 pixels in.
 			return area.Left + level * area.Width / 256;
+		}
+
+		private Rectangle GetBarArea()
+		{
+			// Leaves a one-pixel margin around the bars.
+			Rectangle area = ClientRectangle;
+			area.Inflate(-1, -1);
+			return area;
+		}
+
+		private static int XToLevel(Rectangle area, int x)
+		{
+			// The highest level that LevelToX does not place right of x; x must lie inside the
+			// area. On 300 pixels, level 1 starts 1 pixel in, and that pixel gives level 1 again.
+			// When the area is narrower than 256, levels share pixels and the highest one is given.
+			return ((x - area.Left + 1) * 256 - 1) / area.Width;
 		}
 
 		private void DrawCounts(Graphics g, Rectangle area, int[] counts, int top, Color color)
@@ -199,5 +254,51 @@
 				}
 			}
 		}
+
+		private void DrawReadout(Graphics g, Rectangle area, int level)
+		{
+			// The marker covers the same column as the bar of the level.
+			int x1 = LevelToX(area, level);
+			int x2 = Math.Max(x1 + 1, LevelToX(area, level + 1));
+			using (SolidBrush marker = new SolidBrush(Color.FromArgb(90, SystemColors.Highlight)))
+			{
+				g.FillRectangle(marker, x1, area.Top, x2 - x1, area.Height);
+			}
+
+			string text = ReadoutText(level);
+			Size size = TextRenderer.MeasureText(g, text, Font);
+			// The box goes to the side away from the mouse. Text wider than the area starts at the
+			// left edge, so that its beginning stays readable.
+			int left = level < 128 ? Math.Max(area.Left, area.Right - size.Width) : area.Left;
+			Rectangle box = new Rectangle(left, area.Top, size.Width, size.Height);
+			using (SolidBrush back = new SolidBrush(BackColor))
+			{
+				g.FillRectangle(back, box);
+			}
+			g.DrawRectangle(SystemPens.ControlDark, box.Left, box.Top, box.Width - 1, box.Height - 1);
+			TextRenderer.DrawText(g, text, Font, box.Location, ForeColor);
+		}
+
+		private string ReadoutText(int level)
+		{
+			string text = "Level " + level;
+			if (!IsColor)
+				return text + "\n" + CountAt(values, level);
+			// Hidden channels have no bars, so they get no line either.
+			if (red)
+				text += "\nR " + CountAt(redValues, level);
+			if (green)
+				text += "\nG " + CountAt(greenValues, level);
+			if (blue)
+				text += "\nB " + CountAt(blueValues, level);
+			return text;
+		}
+
+		private static string CountAt(int[] counts, int level)
+		{
+			// An array can hold fewer than 256 counts; levels past its end count as 0.
+			int count = level < counts.Length ? counts[level] : 0;
+			return count.ToString("N0");
+		}
 	}
 }
